Several form tests check their rule only on the Doc that has just built the form: dotted names, the shared fonts, button states, replaced options, the kept kid and nameless buttons. A value that never reaches the saved bytes would still pass there. No test changes the values of a form that came from a file, which is ordinary form work. These rules should also be checked on a form read back from its own output, and changing a read form should be covered through to its stamped page. No present check should be lost.

The rule tests here share one shape: build a form in a Doc, then question that same Doc. For dotted names, the form font keys, the button states, the options list, the surviving kid and the nameless radio button, every assertion goes to the object that did the writing. That proves the object model agrees with itself. It does not prove that the answer is in the document a reader opens.

The gap matters because a form exists to be saved and filled in elsewhere. A setter that keeps its result in the Field, or changes something that the writer then leaves out, would satisfy all of those assertions. I have no sign that the library does this. The point is that the tests as they stand could not tell me if it did.

The options test is the clearest example. It sets Oslo and Rome, then sets Paris, and asserts that city.Options gives just Paris, where city is the very Field that was assigned. If the saved bytes still held Oslo and Rome, the present assertion would still see Paris and pass. With the new lines the same expectation also goes to a second Doc that has only the bytes, so a stale list of two cities fails there.

The simplest way to get this everywhere is a small helper that takes the Doc and a check, runs the check on the live Doc, takes GetData, reads that into a fresh Doc and runs the check again. GetData and Read on bytes are already used by the NeedAppearances test, so nothing new is asked of the library. Copying a second using block into each test would also work, but the live and the read expectations could then drift apart. One lambda keeps them identical by construction.

The checks must not carry Field objects or IDs from one Doc to the other. An object number may well change on saving, and a Field from the first Doc would quietly ask the first Doc again. So each shared check finds its fields by name through the Doc it is given. In the button test that means looking up "ok" and "pick" inside the check, where the present lines use ok.ID and pick.Kids directly.

The button test needs one more guard. Its present assertion says only that the AS entry differs from the state recorded while the box was checked. If AS were missing after reading, GetInfo would probably give an empty string, and an empty string differs from any real state, so that line would pass for the wrong reason. The following appearance lookup would probably catch it, but with a confusing path. I assert first that the state is not empty, then that it differs, then that its appearance exists.

The font test cannot simply use the helper, because I want it to go one step further. The interesting case for shared fonts is adding fields to a form that came from a file, where the fonts are already in the dictionary and the library must recognise them. So the test keeps its expected keys, Cour, Helv and ZaDb, as a local check and applies it three times: to the live form, to the read form, and to the read form after another text field and another checkbox are added.

Running the additions through the helper would be wrong there. The live pass would add a field named "d", the saved bytes would contain it, and the read pass would add a second "d". That tests name collisions, not fonts. Adding only in the copy avoids the problem. I set the page number to 1 first, so the added widgets have a definite page.

NeedAppearances is half covered already: true is saved and read back, but false is only checked on the Doc where it was just set. Clearing a flag that arrived in a file is the case where an old true could linger. Using the helper on the Doc that has read the flag gives the full path, from true in the file to false in the next one. Whether the library writes false or drops the entry does not matter to this check, which is how I want it.

For the kid test, the failed assignment must leave the group unharmed, and a half-finished replacement would most likely show in the written output. I keep the assertion on the original Kids object, since it shows that the list the caller holds still has one entry. The shared check then asks each Doc for the group again, expects one kid whose partial name is city, and expects the value Oslo. The nameless button gets the same treatment, so MakeFieldIntoGroup is refused for a read button as well, and the group still has two.

Reading back is still not the same as working on a form from a file, so I also want one test that runs the whole job. It saves a form holding Alice, a checked box, the first radio button and Oslo. A second Doc reads it, sets Bob, Off, "1" and Rome, rebuilds the appearances and saves again. A third Doc reads that result, checks values and radio states, and stamps it.

The stamped text then has to contain Bob and Rome and must not contain Alice, Oslo or the check mark. The negative half is the important one. If the value changed but the old appearance stayed, Field.Value would say Bob while the page still showed Alice, and only the text tool sees that. I rebuild the appearances in the first Doc too, so the old values are really drawn before they are replaced.

Structure checks get a small extension for the same reason. After the first round trip, qpdf looks only at the stamped file, from which the fields have been removed. The file that carries live fields is the more complicated one and goes unchecked, so I run qpdf on it too. The new test does likewise for its changed and stamped files. I leave qpdf out of the helper: one structure check per kind of file is enough, and the helper can stay in memory.

What remains uncertain is the library's behaviour on the new paths, mainly whether it recognises fonts that came from a file and whether an unchecked box reads back as Off. Both follow from what the tests already expect, but they still have to be confirmed by running them. If one fails, I would treat it as a finding about the library and not soften the assertion. All the existing expectations stay, and those moved into the shared checks are simply asked again on the read form.

@@ -6,7 +6,8 @@
  * each page and qpdf --check for the file's structure. Every test works on its own Doc inside a
  * using block and writes only to unique temp paths. The later tests pin down single rules: dotted
  * names, shared form fonts, script results and errors, NeedAppearances, a failed group and kid
- * replacement.
+ * replacement. Rules about what a form holds are checked on the Doc that made the form and again on
+ * a second Doc that has read the saved bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 			// The "N" format gives the Guid as plain hex digits with no hyphens, so each call
 			// makes a distinct file name in the temp folder.
 			return Path.Combine(Path.GetTempPath(), "formtests-" + Guid.NewGuid().ToString("N") + ".pdf");
+		}
+
+		private static void CheckNowAndReadBack(Doc doc, Action<Doc> check)
+		{
+			// The same check runs on the given Doc and on one that knows nothing but its saved
+			// bytes. Object IDs may differ between the two, so a check has to look its fields up
+			// by name in the Doc it is handed.
+			check(doc);
+			byte[] data = doc.GetData();
+			using (Doc copy = new Doc())
+			{
+				copy.Read(data);
+				check(copy);
+			}
 		}
 
 		private static string PageText(string path, int page)
@@ -102,6 +117,8 @@
 			Assert.Contains("\u2714", PageText(stamped, 1));
 			Assert.DoesNotContain("Rome", PageText(stamped, 1));
 			Assert.Contains("Rome", PageText(stamped, 2));
+			// Both files must be sound: the one with live fields and the stamped one.
+			RunText("qpdf", "--check \"" + path + "\"");
 			RunText("qpdf", "--check \"" + stamped + "\"");
 		}
 
@@ -112,17 +129,20 @@
 			{
 				doc.Page = doc.AddPage();
 				doc.Form.AddTextField(XRect.FromSides(100, 600, 300, 630), "addr.city", "Oslo");
-				Field city = doc.Form["addr.city"];
-				Assert.Equal("Oslo", city.Value);
-				Assert.Equal("addr.city", city.Name);
-				Assert.Equal("city", city.PartialName);
-				// "addr.city" is split into a parent "addr" and a kid with PartialName "city". The
-				// parent holds no value of its own, so its type is Unknown.
-				Assert.Equal(FieldType.Unknown, doc.Form["addr"].FieldType);
-				// Unknown names give null rather than an exception, both at the top level and
-				// under an existing group.
-				Assert.Null(doc.Form["nope"]);
-				Assert.Null(doc.Form["addr.nope"]);
+				CheckNowAndReadBack(doc, d =>
+				{
+					Field city = d.Form["addr.city"];
+					Assert.Equal("Oslo", city.Value);
+					Assert.Equal("addr.city", city.Name);
+					Assert.Equal("city", city.PartialName);
+					// "addr.city" is split into a parent "addr" and a kid with PartialName "city".
+					// The parent holds no value of its own, so its type is Unknown.
+					Assert.Equal(FieldType.Unknown, d.Form["addr"].FieldType);
+					// Unknown names give null rather than an exception, both at the top level and
+					// under an existing group.
+					Assert.Null(d.Form["nope"]);
+					Assert.Null(d.Form["addr.nope"]);
+				});
 			}
 		}
 
@@ -138,10 +158,25 @@
 				// Create builds the form's catalog entries so that the AcroForm's DR/Font
 				// dictionary can be read directly.
 				doc.Form.Create();
-				DictAtom fonts = new CatalogElement(doc.ObjectSoup.Catalog).EntryAcroForm.EntryDR.EntryFont.DictAtom;
-				// Three fields of different kinds leave exactly three font keys with no
-				// duplicates. The ordinal sort makes the check independent of dictionary order.
-				Assert.Equal(new[] { "Cour", "Helv", "ZaDb" }, fonts.Keys.OrderBy(k => k, StringComparer.Ordinal));
+				Action<Doc> check = d =>
+				{
+					DictAtom fonts = new CatalogElement(d.ObjectSoup.Catalog).EntryAcroForm.EntryDR.EntryFont.DictAtom;
+					// Three fields of different kinds leave exactly three font keys with no
+					// duplicates. The ordinal sort makes the check independent of dictionary order.
+					Assert.Equal(new[] { "Cour", "Helv", "ZaDb" }, fonts.Keys.OrderBy(k => k, StringComparer.Ordinal));
+				};
+				check(doc);
+				using (Doc copy = new Doc())
+				{
+					copy.Read(doc.GetData());
+					check(copy);
+					// Fields added to a form that came from a file must use the fonts that are
+					// there already and not bring a second set.
+					copy.PageNumber = 1;
+					copy.Form.AddTextField(XRect.FromSides(100, 200, 300, 230), "d", "two");
+					copy.Form.AddCheckbox(XRect.FromSides(100, 150, 120, 170), "e", true);
+					check(copy);
+				}
 			}
 		}
 
@@ -161,18 +196,84 @@
 				pick.Value = "1";
 				ok.UpdateAppearance();
 				pick.UpdateAppearance();
-				Assert.NotEqual(on, doc.GetInfo(ok.ID, "AS"));
-				// The new state must also have its own normal appearance in AP/N, found by using
-				// the state name as the key.
-				Assert.NotEqual("", doc.GetInfo(ok.ID, "AP/N/" + doc.GetInfo(ok.ID, "AS") + ":Ref"));
-				// Each radio kid's state follows the group value: the unchosen button is "Off",
-				// and the chosen one takes "1" as its state.
-				Assert.Equal("Off", doc.GetInfo(pick.Kids[0].ID, "AS"));
-				Assert.Equal("1", doc.GetInfo(pick.Kids[1].ID, "AS"));
+				CheckNowAndReadBack(doc, d =>
+				{
+					Field box = d.Form["ok"];
+					string state = d.GetInfo(box.ID, "AS");
+					// A missing state would also differ from the old one, so it is ruled out first.
+					Assert.NotEqual("", state);
+					Assert.NotEqual(on, state);
+					// The new state must also have its own normal appearance in AP/N, found by
+					// using the state name as the key.
+					Assert.NotEqual("", d.GetInfo(box.ID, "AP/N/" + state + ":Ref"));
+					// Each radio kid's state follows the group value: the unchosen button is "Off",
+					// and the chosen one takes "1" as its state.
+					Fields buttons = d.Form["pick"].Kids;
+					Assert.Equal("Off", d.GetInfo(buttons[0].ID, "AS"));
+					Assert.Equal("1", d.GetInfo(buttons[1].ID, "AS"));
+				});
 				doc.Form.Stamp();
 				doc.Save(path);
 			}
 			Assert.DoesNotContain("\u2714", PageText(path, 1));
+		}
+
+		[Fact]
+		public void ValuesChangedInAReadFormReachTheNextFile()
+		{
+			string first = TempPath(), changed = TempPath(), stamped = TempPath();
+			string[] names = { "name", "ok", "pick", "city" };
+			using (Doc doc = new Doc())
+			{
+				doc.Page = doc.AddPage();
+				doc.Form.AddTextField(XRect.FromSides(100, 600, 300, 630), "name", "Alice");
+				doc.Form.AddCheckbox(XRect.FromSides(100, 500, 120, 520), "ok", true);
+				doc.Form.AddRadioButtonGroup(new[] { XRect.FromSides(100, 400, 120, 420), XRect.FromSides(150, 400, 170, 420) }, "pick", 0);
+				Field city = doc.Form.AddComboBoxField(XRect.FromSides(100, 300, 300, 330), "city");
+				city.Options = new[] { "Oslo", "Rome" };
+				city.Value = "Oslo";
+				// The old values get appearances of their own, so that there is something to
+				// replace in the next step.
+				foreach (string n in names)
+					doc.Form[n].UpdateAppearance();
+				doc.Save(first);
+			}
+			using (Doc doc = new Doc())
+			{
+				doc.Read(first);
+				doc.Form["name"].Value = "Bob";
+				doc.Form["ok"].Value = "Off";
+				doc.Form["pick"].Value = "1";
+				doc.Form["city"].Value = "Rome";
+				foreach (string n in names)
+					doc.Form[n].UpdateAppearance();
+				doc.Save(changed);
+			}
+			using (Doc doc = new Doc())
+			{
+				doc.Read(changed);
+				Assert.Equal(names, doc.Form.GetFieldNames());
+				Assert.Equal("Bob", doc.Form["name"].Value);
+				Assert.Equal("Off", doc.Form["ok"].Value);
+				Assert.Equal("1", doc.Form["pick"].Value);
+				Assert.Equal("Rome", doc.Form["city"].Value);
+				// A new choice leaves the list of choices as it was.
+				Assert.Equal(new[] { "Oslo", "Rome" }, doc.Form["city"].Options);
+				Fields buttons = doc.Form["pick"].Kids;
+				Assert.Equal("Off", doc.GetInfo(buttons[0].ID, "AS"));
+				Assert.Equal("1", doc.GetInfo(buttons[1].ID, "AS"));
+				doc.Form.Stamp();
+				doc.Save(stamped);
+			}
+			// The page shows the new values and nothing of the old appearances.
+			string text = PageText(stamped, 1);
+			Assert.Contains("Bob", text);
+			Assert.Contains("Rome", text);
+			Assert.DoesNotContain("Alice", text);
+			Assert.DoesNotContain("Oslo", text);
+			Assert.DoesNotContain("\u2714", text);
+			RunText("qpdf", "--check \"" + changed + "\"");
+			RunText("qpdf", "--check \"" + stamped + "\"");
 		}
 
 		[Fact]
@@ -228,7 +329,8 @@
 				doc.Read(data);
 				Assert.True(doc.Form.NeedAppearances);
 				doc.Form.NeedAppearances = false;
-				Assert.False(doc.Form.NeedAppearances);
+				// The flag came from a file as true; the next file must not bring it back.
+				CheckNowAndReadBack(doc, d => Assert.False(d.Form.NeedAppearances));
 			}
 		}
 
@@ -270,7 +372,14 @@
 				Assert.Equal(new[] { "Oslo", "Rome" }, city.Options);
 				// Setting Options a second time replaces the whole list; it does not add to it.
 				city.Options = new[] { "Paris" };
-				Assert.Equal(new[] { "Paris" }, city.Options);
+				CheckNowAndReadBack(doc, d => Assert.Equal(new[] { "Paris" }, d.Form["city"].Options));
+				// The same holds for a list that came from a file.
+				using (Doc copy = new Doc())
+				{
+					copy.Read(doc.GetData());
+					copy.Form["city"].Options = new[] { "Lima", "Cairo" };
+					CheckNowAndReadBack(copy, d => Assert.Equal(new[] { "Lima", "Cairo" }, d.Form["city"].Options));
+				}
 			}
 		}
 
@@ -286,7 +395,13 @@
 				// its value stay where they were.
 				Assert.Throws<ArgumentNullException>(() => kids[0] = null);
 				Assert.Single(kids);
-				Assert.Equal("Oslo", doc.Form["addr.city"].Value);
+				CheckNowAndReadBack(doc, d =>
+				{
+					Fields found = d.Form["addr"].Kids;
+					Assert.Single(found);
+					Assert.Equal("city", found[0].PartialName);
+					Assert.Equal("Oslo", d.Form["addr.city"].Value);
+				});
 			}
 		}
 
@@ -296,12 +411,16 @@
 			using (Doc doc = new Doc())
 			{
 				doc.Page = doc.AddPage();
-				Field pick = doc.Form.AddRadioButtonGroup(new[] { XRect.FromSides(100, 400, 120, 420), XRect.FromSides(150, 400, 170, 420) }, "pick", 0);
-				// The buttons of the group are kids without a name of their own.
-				Assert.False(doc.Form.MakeFieldIntoGroup(pick.Kids[0]));
-				// MakeFieldIntoGroup returns false for the nameless kid, and the group still has
-				// both buttons.
-				Assert.Equal(2, pick.Kids.Count);
+				doc.Form.AddRadioButtonGroup(new[] { XRect.FromSides(100, 400, 120, 420), XRect.FromSides(150, 400, 170, 420) }, "pick", 0);
+				CheckNowAndReadBack(doc, d =>
+				{
+					Field pick = d.Form["pick"];
+					// The buttons of the group are kids without a name of their own.
+					Assert.False(d.Form.MakeFieldIntoGroup(pick.Kids[0]));
+					// MakeFieldIntoGroup returns false for the nameless kid, and the group still
+					// has both buttons.
+					Assert.Equal(2, pick.Kids.Count);
+				});
 			}
 		}
 	}
